Unsaved edits on the configuration screen are lost when the screen re-evaluates its connection state. The card is loaded again and the location text and free fields fall back to their loaded values, so a short network drop can silently undo a user's typing. Edits should survive this: the fields should only become read-only or editable as the connection dictates. Without unsaved edits, the card should still reload as it does today. Going back should ask for confirmation exactly when there are unsaved edits: also after a failed save, not while the card is first loading, and without failing when a card has no free field list.

HandleReachability does two jobs at once. It works out whether the card may be edited and which status the title bar shows, and then it calls SetData without any condition. The first time that is right, because nothing has been loaded yet. Every later time, SetData throws away the current cells and starts over from the card, whatever the user has typed in the meantime.

The location shows the loss most plainly. Take a card whose location is "Room 1" and a user who has changed it to "Room 2". When the connection state is evaluated again, SetData assigns LocationValue from Parameter.ConfigurationLocation, and the text is back to "Room 1". Nothing is asked and nothing is reported. If the connection returns a second later, the screen is editable again but the typing is gone.

The free fields suffer in the same way. SetData replaces the FreeFields collection, as its own summary already says, and builds fresh request properties. The edited value of a field lives in its request property until it is saved, so a new property takes the edit with it. The override is probably called by the base class on connectivity changes as well as from initialization. I still have to confirm that, but the method is clearly written to give a different answer when the network state differs.

What actually has to change after a connectivity event is small: the read-only state of each field. The data does not need to change when there are edits on top of it, because a field can normally only have been edited after a load that left the screen editable. So I split the two cases. With unsaved edits on a loaded card, HandleReachability calls a new RebuildCells, which keeps each field's request property and only gives it a new read-only flag and a new cell. In every other case it calls SetData exactly as it does now.

Not reloading at all after the first load would be simpler, but it would be wrong. A screen opened without internet would then never pick up the enriched card once the connection returns. Keeping the reload whenever nothing has been edited preserves that, and it costs nothing, because there is no typing to lose.

The other candidate is to let SetData run and copy the edits over afterwards. That means matching fields of the old card to fields of the enriched one, presumably by name, and deciding what happens when a type or a value differs. It also makes the initial value of each property a matter of ordering. Keeping the property objects avoids all of that, since the edited value, the initial value and any related property stay together. I could also flip the read-only flag on the existing properties and leave the cells alone, but I do not know that every cell type reacts to that, and the check cell needs its IsEnabled set separately. New cells around the same properties are the safer choice.

RebuildCells needs one branch per field type, because the request properties are typed. The branches are Bool, NumberInt, Number, Date and a string default. This repeats a little of the cell construction in SetData, and I accept that: merging the two would put a mode flag through the loading code, while the second switch stays short and creates no properties of its own. The casts rely on the card having been loaded, which is what the cardLoaded flag guarantees.

cardLoaded is set to false when SetData begins and to true once all fields have been processed. The first part matters because SetData is async and may be waiting for the enrichment when another connectivity event arrives. At that moment the screen has an empty collection and is not in a state worth preserving, so the handler takes the loading path as it does today. Even without the flag, the very first call would take the loading path, since both locations are null and the fields have no request properties at that point.

Deciding whether there are edits needs a sound comparison for the location. OnBackButtonPressed compares LocationValue with the location on the card, and that is not quite the right reference. Saving probably writes the edited location to the card before sending it, so after a failed save the two are equal although nothing has reached the repository. A lost connection is a likely reason for a save to fail, so this is the case where the rebuild must still recognise the edit. I therefore remember the location as it was loaded, in loadedLocation, and compare with that.

With "Room 1" loaded, "Room 2" typed and a save that did not go through, the present check compares "Room 2" with whatever the card now holds, most likely "Room 2", and goes back without asking. The new check compares "Room 2" with "Room 1" and asks. The comparison also gets better at the other end. During the first load LocationValue is still null while the card may already say "Room 1", so today pressing back asks about changes nobody made. Under the new lines both sides are null, and the screen closes at once.

I put this in HasUnsavedEdits and let both OnBackButtonPressed and HandleReachability use it, so that the question asked on leaving and the decision to keep edits cannot drift apart. The free field half still goes through FieldHasDifferentValue. Because SetData accepts a card whose FreeFields is null, the shared check does too, which means pressing back on such a card no longer fails in the loop. The null and empty location still count as different, as they do now, only measured against the loaded value.

For a free field, consider a NumberInt field loaded with 5 and edited to 8. When internet access disappears, IsEditable becomes false. Today the reload wraps the field again and the 8 is lost. With the change the field keeps its property, holding 8 as the value and 5 as the initial value, the property becomes read-only, and a new numeric cell shows it. When the connection returns, the same property becomes editable again and is still dirty, so it can be saved. If the user puts the 5 back and nothing else is edited, the next connectivity event reloads the card normally.

There are a few consequences to keep in mind. While edits are pending, the card is not refreshed from the repository, so a change made elsewhere only shows after the edits are saved or undone; that seems the right order of priorities. The old cells may remain subscribed to the properties they shared, which should be harmless because they are no longer in the bound collection, but I want to check it. Picking another configuration still goes to SetData, as its own summary states, so it drops edits as before. The app registers this view model against IConfigurationViewModel and its view, and neither the constructor nor any public member changes.

A test should pin the behaviour from the outside. Load a card, edit the location and one field of each type, run the reachability handling with and without internet, and check that the values remain, that the properties stay dirty and that the read-only flags follow the connection, including for a field that is read-only by itself. A second test should show that an unedited card is still enriched again on the same event. For going back, the cases worth fixing are an edited location, a failed save, a press before loading has finished and a card whose free field list is null.

@@ -53,10 +53,19 @@
         private string addressValue;
         private MainCard parameter;
         /// <summary>
-        /// Set by HandleReachability before it calls SetData, which reads it when building each
-        /// property's IsReadOnly.
+        /// Set by HandleReachability before it calls SetData or RebuildCells, which read it when
+        /// setting each property's IsReadOnly.
         /// </summary>
         private bool isEditable;
+        /// <summary>
+        /// True once SetData has given every free field its request property; false while a load is
+        /// still running.
+        /// </summary>
+        private bool cardLoaded;
+        /// <summary>
+        /// The location as SetData last read it from the card, the reference for unsaved edits.
+        /// </summary>
+        private string loadedLocation;
         private ConnectionTitlebarViewModel titlebar;
         private IconLabelButtonViewModel saveButton;
 
@@ -106,29 +115,24 @@
         }
 
         /// <summary>
+        /// Whether the location or any free field differs from what was loaded.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // string.Equals on two strings compares ordinally, so a null loaded location and an
+            // empty edited location count as a change.
+            return !string.Equals(this.LocationValue, this.loadedLocation)
+                || (Parameter.FreeFields != null && Parameter.FreeFields.Any(this.FieldHasDifferentValue));
+        }
+
+        /// <summary>
         /// Returns true in every case, so the platform's own back handling is suppressed and this
         /// method decides: with no edited free field and an unchanged location it goes back at
         /// once, otherwise it asks first.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
-            bool save = true;
-            foreach (var field in Parameter.FreeFields)
-            {
-                if (this.FieldHasDifferentValue(field))
-                {
-                    save = false;
-                }
-            }
-
-            // string.Equals on two strings compares ordinally, so a null card location and an
-            // empty edited location count as a change.
-            if (!string.Equals(this.LocationValue, this.Parameter.ConfigurationLocation))
-            {
-                save = false;
-            }
-
-            if (save)
+            if (!this.HasUnsavedEdits())
             {
                 _navigationService.GoBack();
             }
@@ -186,10 +190,19 @@
                 this.IsEditable = !this.Parameter.ActualRealization && !this.Parameter.ReadOnly;
             }
 
-            // Must follow the IsEditable assignment, since SetData reads IsEditable for every
-            // property it creates; being async void, it may still be awaiting the enrichment when
-            // the status is set.
-            this.SetData();
+            // Must follow the IsEditable assignment, since both branches read IsEditable for every
+            // property. Loading again would drop unsaved edits, so then only the cells are rebuilt.
+            if (this.cardLoaded && this.HasUnsavedEdits())
+            {
+                this.RebuildCells();
+            }
+            else
+            {
+                // Being async void, SetData may still be awaiting the enrichment when the status
+                // is set.
+                this.SetData();
+            }
+
             this.Titlebar?.SetStatus(status);
         }
 
@@ -535,6 +548,7 @@
             if (Parameter != null)
             {
                 this.IsLoading = true;
+                this.cardLoaded = false;
                 this.FreeFields = new ObservableCollection<BaseEntityCellModel>();
 
                 if (this.online)
@@ -551,6 +565,7 @@
                 // Town ".
                 this.AddressValue = Parameter.ConfigurationAddress + " " + Parameter.ZipCode + " " + Parameter.ConfigurationCity + " ";
 
+                this.loadedLocation = Parameter.ConfigurationLocation;
                 LocationValue = Parameter.ConfigurationLocation;
 
                 if (Parameter.FreeFields != null)
@@ -666,10 +681,64 @@
                     OldValues = Parameter.FreeFields;
                 }
 
+                this.cardLoaded = true;
+
                 // When online, IsLoading stays set across the enrichment await and is cleared only
                 // here.
                 this.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Applies the current editability to an already loaded card. Unlike SetData it keeps the
+        /// request property of every field, so edited and initial values survive; only the cells
+        /// are new. The location is left as it is.
+        /// </summary>
+        private void RebuildCells()
+        {
+            this.FreeFields = new ObservableCollection<BaseEntityCellModel>();
+
+            if (Parameter.FreeFields == null)
+            {
+                return;
+            }
+
+            foreach (var field in Parameter.FreeFields)
+            {
+                bool isReadOnly = field.ReadOnly || !IsEditable;
+
+                // Each cast matches the property type SetData created for that FreeFieldType.
+                switch (field.Type)
+                {
+                    case FreeFieldType.Bool:
+                        var boleanRequestProperty = field.RequestProperty as RequestProperty<bool>;
+                        boleanRequestProperty.IsReadOnly = isReadOnly;
+                        CheckViewCellModel boleanCell = new CheckViewCellModel(boleanRequestProperty, field.ReadOnly);
+                        boleanCell.IsEnabled = !isReadOnly;
+                        this.FreeFields.Add(boleanCell);
+                        break;
+                    case FreeFieldType.NumberInt:
+                        var intRequestProperty = field.RequestProperty as RequestProperty<int?>;
+                        intRequestProperty.IsReadOnly = isReadOnly;
+                        this.FreeFields.Add(new NumericCellModel(intRequestProperty));
+                        break;
+                    case FreeFieldType.Number:
+                        var doubleRequestProperty = field.RequestProperty as RequestProperty<double?>;
+                        doubleRequestProperty.IsReadOnly = isReadOnly;
+                        this.FreeFields.Add(new NumericCellModel(doubleRequestProperty));
+                        break;
+                    case FreeFieldType.Date:
+                        var dateRequestProperty = field.RequestProperty as RequestProperty<DateTime?>;
+                        dateRequestProperty.IsReadOnly = isReadOnly;
+                        this.FreeFields.Add(new DateTimeCellModel(dateRequestProperty));
+                        break;
+                    default:
+                        var stringRequestProperty = field.RequestProperty as RequestProperty<string>;
+                        stringRequestProperty.IsReadOnly = isReadOnly;
+                        this.FreeFields.Add(new TextCellModel(stringRequestProperty));
+                        break;
+                }
+            }
+        }
     }
 }
